Stopping, pausing and resuming a scan give the caller no sign of whether the request reached the service. When the service fails, the call returns exactly as it does on success, so the interface cannot tell the user that a stop or pause did not happen. These three controls should report whether the service accepted the request. Existing callers that ignore the result must keep working unchanged.

StopScan, PauseScan and ResumeScan each build a ScanProgressAction and pass it to Progress, then discard what comes back. Progress catches ProtoException and returns a fresh, empty ScanProgressAction, so a failure and a success look the same to these methods. Their return type is void, so nothing could be passed on anyway. The comment on StopScan already says that a failed stop goes unreported and that pause and resume behave the same way. That is the gap I want to close.

Start and Query can hide failures inside zero values. A zero StartResult is a failure result, and zero counts with MinServiceDateTime times are an acceptable "nothing known". Stop, pause and resume have no such value to lean on. I could try to read success from the State in the answer, but an empty answer's default state may also be a state the service really reports, so that would be guessing. The only reliable signal is whether ProtoException was thrown. I therefore add an overload of Progress that takes an out parameter for the answer and returns true when the service replied and false when the exception was caught. The existing single-argument Progress becomes a thin wrapper around it, so Start and QueryScanProgress keep getting the same object as today: the answer's ScanProgress, or an empty ScanProgressAction on failure. Keeping the name Progress for both overloads means the file header's statement that the scan controls all go through Progress stays true.

StopScan, PauseScan and ResumeScan change from void to bool and return the result of the new overload, discarding the answer through `out _`. Changing void to bool is source compatible. Existing call sites such as `protoScanProfiles.StopScan(profileId);` and `scans.PauseScan(profile.Id);` are expression statements and simply drop the value. The ProtoException is still swallowed, so these methods still do not throw it. The comment on StopScan is now false, so I replace it with a summary that says what true and false mean. I also state there that the answer's content is not inspected, so true means the service replied, not that the scan actually changed state.

For example, if the service throws ProtoException on a stop for profile "quick", StopScan today returns nothing and the caller proceeds as if it worked. With the new lines it returns false. If the service answers normally, it returns true. QueryScanProgress for an unreachable service still yields zero counts and MinServiceDateTime times, because it keeps using the wrapper.

A test should pin down that each of the three controls returns true against a working service and false when SendCommand throws ProtoException. It should also check that Start still returns the cast value 0 on failure and that QueryScanProgress still returns the empty details, which shows the wrapper did not change those paths.

@@ -99,21 +99,23 @@
             return (Globals.ScanStartResult)Progress(start).StartResult;
         }
 
-        public void StopScan(string profileId)
+        /// <summary>
+        /// True when the service answered the request, false when it failed. The content of the
+        /// answer is not read; pause and resume report the same way.
+        /// </summary>
+        public bool StopScan(string profileId)
         {
-            // The answer is ignored, so a failed stop goes unreported; pause and resume behave the
-            // same way.
-            Progress(new action.ScanProgressAction { Action = ProgressAction.Stop, ScanProfileId = profileId });
+            return Progress(new action.ScanProgressAction { Action = ProgressAction.Stop, ScanProfileId = profileId }, out _);
         }
 
-        public void PauseScan(string profileId)
+        public bool PauseScan(string profileId)
         {
-            Progress(new action.ScanProgressAction { Action = ProgressAction.Pause, ScanProfileId = profileId });
+            return Progress(new action.ScanProgressAction { Action = ProgressAction.Pause, ScanProfileId = profileId }, out _);
         }
 
-        public void ResumeScan(string profileId)
+        public bool ResumeScan(string profileId)
         {
-            Progress(new action.ScanProgressAction { Action = ProgressAction.Resume, ScanProfileId = profileId });
+            return Progress(new action.ScanProgressAction { Action = ProgressAction.Resume, ScanProfileId = profileId }, out _);
         }
 
         public ScanDetails QueryScanProgress(string profileId)
@@ -140,14 +142,25 @@
         /// </summary>
         private action.ScanProgressAction Progress(action.ScanProgressAction progressAction)
         {
+            Progress(progressAction, out action.ScanProgressAction answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// False when the request fails; the answer is then an empty ScanProgressAction.
+        /// </summary>
+        private bool Progress(action.ScanProgressAction progressAction, out action.ScanProgressAction answer)
+        {
             try
             {
                 // Only the ScanProgress part of the answer's Core is kept.
-                return protoHelper.SendCommand(new common.CoreActions { ScanProgress = progressAction }).Core.ScanProgress;
+                answer = protoHelper.SendCommand(new common.CoreActions { ScanProgress = progressAction }).Core.ScanProgress;
+                return true;
             }
             catch (ProtoException)
             {
-                return new action.ScanProgressAction();
+                answer = new action.ScanProgressAction();
+                return false;
             }
         }
     }
